The ToReqMessage comment says Kind is sent with the request and comes back in the response so the caller can match the two. Nothing in the converter does that matching. The response conversion sees only the reply, so a reply carrying a different kind becomes an ordinary SDK response. The caller then treats it as the setting it asked for. Please offer a response conversion that also takes the request that was sent and refuses a reply whose kind differs. The existing one-argument conversion must keep working exactly as it does today.

Today the converter has two independent static methods. ToReqMessage builds a one-row path table and copies ReqGetCustomApplicationSetting.Kind into a new AppReqExtGetCustomApplicationSetting through CopyValue.CopyTo with the request-direction flag true. ToResSdkIF builds its own three-row table (AppButton, Kind, ApplicationGroupingSettingList) and copies those from the internal reply into a new ResGetCustomApplicationSetting with the flag false. The file header says the methods share nothing.

The gap is in what the comments promise. The ToReqMessage comment says the kind travels out and back and that this "lets the caller match a response to the kind it asked for". But ToResSdkIF takes only the reply, and its doc comment makes a point of that. So at the one place where both values meet the SDK types, nobody compares them. Every caller that wants the guarantee has to repeat the comparison itself, and any caller that forgets silently accepts a reply for another kind. That means a grouping setting list for the wrong application kind is handed on as if it were the right one.

I want a second ToResSdkIF that takes the original ReqGetCustomApplicationSetting as well as the reply. It converts exactly as the one-argument version does, then compares request.Kind with the converted result's Kind and throws ArgumentException, naming the input parameter, when they differ. I compare against the converted SDK response rather than the raw internal message. Both sides are then the SDK request and response types, which probably share the same Kind type, so I avoid comparing across the message library's representation. I use object.Equals so the check works whether Kind is an enum, a number or a string. That it is one of those is my inference from how it is used as a selector, and it still has to be checked. A reference type without value equality would make every comparison fail.

Both overloads need the same three-row response table. Rather than duplicate it, I lift it out of the method body into a private static readonly field and keep the original identifier. The one-argument ToResSdkIF then passes that field to CopyTo instead of a fresh local. The rows, their order and the false flag stay the same, so the existing conversion behaves as before. The only difference is that the array is no longer rebuilt per call. CopyValue.CopyTo probably only reads the table. If it ever wrote to it, a shared field would be wrong, so that is worth confirming. The request table stays local in ToReqMessage, since nothing else uses it.

I considered putting the check into the existing ToResSdkIF by changing its signature. That would break every current caller and contradict the documented point that the response needs only the reply. A separate helper that callers invoke after conversion would also work. But it keeps the comparison optional in the same way it is today, while an overload puts the request right next to the conversion. The overload adds a new entry point and changes nothing for code that calls the one-argument form.

Several comments become false and must be mended. The file header must no longer say the methods share nothing, and it should mention the checking overload and the shared response table. The ToReqMessage comment should point to the overload that relies on Kind coming back. The one-argument ToResSdkIF doc comment keeps its statement and adds a pointer to the checking variant. The note about grouping settings moves onto the shared field.

As an example, suppose the request carries some kind value and the reply carries the same value. Today ToResSdkIF returns a response with AppButton, Kind and ApplicationGroupingSettingList copied, and the new overload returns exactly that same object. Now suppose the request carries one kind and the reply another. Today the one-argument conversion still returns a normal response with the reply's kind and grouping list. The new overload throws ArgumentException whose message names both the response kind and the requested kind, and the one-argument form still returns the normal response as before. A null request makes the overload fail on request.Kind. The overload's contract is that the request that was actually sent is passed, so I document that rather than add a guard.

A test should pin down three things. A matching kind yields a response equal field by field to the one-argument result. A mismatching kind raises ArgumentException with the parameter name input. The one-argument ToResSdkIF still returns a response for a mismatching reply, since existing callers rely on that.

@@ -1,8 +1,10 @@
 /*
  * Converts custom application setting reads. ToReqMessage copies the requested kind into a new
  * internal message, and ToResSdkIF copies the app button, the kind and the grouping setting list
- * into a new SDK response. Each method builds a path table with the message side in the first
- * column and passes it, with a direction flag, to its own CopyValue. The methods share nothing.
+ * into a new SDK response. A second ToResSdkIF also takes the request that was sent and refuses a
+ * reply whose kind differs from the requested one. Each conversion passes a path table with the
+ * message side in the first column, with a direction flag, to its own CopyValue. Both response
+ * conversions use the same table; the request table is separate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting input)
         {
 
-            // Kind is sent with the request and also comes back in the response. That lets the
-            // caller match a response to the kind it asked for.
+            // Kind is sent with the request and also comes back in the response. The ToResSdkIF
+            // overload that takes the request relies on this to reject a response for another kind.
             string[,] AppReqExtGetCustomApplicationSetting_ReqGetCustomApplicationSetting_ = new string[,] {
                                                 { "AppReqExtGetCustomApplicationSetting.Kind", "ReqGetCustomApplicationSetting.Kind" }
                                         };
@@ -43,19 +45,23 @@
         }
 
         /// <summary>
+        /// Path table for the response direction, shared by both ToResSdkIF overloads.
+        /// Grouping settings are copied as a whole list, together with the app button and the kind.
+        /// </summary>
+        private static readonly string[,] ResGetCustomApplicationSetting_AppResExtGetCustomApplicationSetting = new string[,] {
+                                                { "AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton"},
+                                                { "AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind"},
+                                                { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList"}
+                                        };
+
+        /// <summary>
         /// The response takes Kind from the internal reply, not from the request that asked for it,
-        /// so this method needs only the reply as input.
+        /// so this method needs only the reply as input. Use the overload that also takes the request
+        /// when the reply has to be checked against the requested kind.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input)
         {
 
-            // Grouping settings are copied as a whole list, together with the app button and the
-            // kind.
-            string[,] ResGetCustomApplicationSetting_AppResExtGetCustomApplicationSetting = new string[,] {
-                                                { "AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton"},
-                                                { "AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind"},
-                                                { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList"}
-                                        };
 
             SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting resGetCustomApplicationSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
             CopyValue copyValue = new CopyValue();
@@ -66,5 +72,25 @@
             return resGetCustomApplicationSetting;
 
         }
+
+        /// <summary>
+        /// Converts the reply like the one-argument ToResSdkIF and then checks that its Kind equals the
+        /// Kind of the request that was sent. request must be that request. A reply for another kind
+        /// raises ArgumentException instead of being returned as the requested setting.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting request, DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input)
+        {
+
+            SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting resGetCustomApplicationSetting = ToResSdkIF(input);
+
+            // The kind that comes back must be the kind that was asked for.
+            if (!object.Equals(request.Kind, resGetCustomApplicationSetting.Kind))
+            {
+                throw new ArgumentException("Response kind " + resGetCustomApplicationSetting.Kind + " does not match requested kind " + request.Kind + ".", "input");
+            }
+
+            return resGetCustomApplicationSetting;
+
+        }
     }
 }
